The filter test does not prove what its name claims. Every Cosmos operation the test file builds has an average of exactly 4, and the duration filter in that test uses the value 4. So the operation row passing could mean Cosmos operations are exempt from the duration filter, or only that they sit on the threshold. If the filter started judging operations by their average, the test would probably still pass. The tests should show that operation rows are shown whether their average is below, on or above the filter value, while queries are still judged.

The `Operation` helper builds a `RequestAggregationSnapshot` with a fixed `AverageDuration = 4`. Only the body and the count vary. The filter test adds a `FilterByDuration` with `Value = "4"` and checks three rows. One is a Cosmos operation built by that helper, which passes. The other two are queries: an average of 5 is shown and an average of 3 is hidden. The test is named `A_filter_shows_cosmos_operations_and_still_judges_queries`. The word "still" says operations are shown regardless and queries are judged.

The assertion cannot carry that claim. The operation's average equals the filter value exactly. The query cases bracket the threshold at 5 and 3, but nothing in the file says what the filter does with a row whose average equals 4. The filter probably keeps rows at or above the value. If so, an operation at 4 passes for two unrelated reasons: because operations are exempt, or because 4 is not below 4. Suppose `FilterReportItem` began judging `RequestAggregation` rows by average the way it judges `QueryAggregation` rows. The present test would stay green, and operations with short averages would quietly vanish from the report.

The cause is the helper: the duration is not something a test can choose. The fix is to let callers pass the average to `Operation` and then build operation rows whose averages clearly lie off the threshold.

I considered two other ways to do this. One keeps `Operation` as it is and writes a `RequestAggregationSnapshot` initializer inline in the filter test. That would repeat the query type, the request info strings and the `Sessions(count)` call, and it would drift from the helper that the update test uses. The other adds a second overload that defaults the average to 4. That keeps the update test untouched but leaves a hidden 4 the next reader has to discover. Passing the average explicitly everywhere makes the value visible at each call.

In the update test, all three calls pass 4 explicitly. That keeps that test exactly as it behaves today. Its comment says the two snapshots differ only in `Count`. That stays as true as it was, because both averages are 4. The `IsSameRequest` checks and the `UpdateFrom` assertions on `Count` and `RelatedSessions` are unaffected.

The existing fact keeps its query assertions unchanged: 5 shown, 3 hidden, against the value 4. Its single operation check at average 4 becomes two operation checks, one at average 1 and one at 100. Both must be shown. An operation at 1 is the case that would fail if operations were judged like queries.

The check at exactly 4 under the value 4 is not dropped. It moves into a new theory that pairs a filter value with an operation average. The pairs are "4" with 0, 3 and 4, and "50" with 4 and 49. That covers below the threshold for two different values and on it for the first, which is the only one the old test used.

A theory that only asserts the operation is shown has a gap: it would also pass if the filter were never applied at all. So each case first checks that a query with an average of 3 is hidden. Under "4" that is already pinned by the fact. Under "50" it follows from the same rule, since 3 lies below 50. That shows the filter is in force on the same `FilterServiceModel` before the operation row is judged. It is created with `null`, exactly as the existing test creates it.

Two worked examples. Take the value "4" and an operation built with average 1. Today no such row can be built through the helper. After the change, `Operation("SELECT * FROM c", 1, 1)` gives a row with average 1, and `FilterReportItem` must return true for it. Under a rule that hid rows with averages below the value, it would return false, and the test would catch it. Now take the value "50" with an operation at average 49. The query at 3 must come back false, which proves the filter is active. The operation must come back true even though 49 is below 50.

An edge case is the type of `AverageDuration` on the snapshot, which I do not see declared here. The existing initializers assign the integer literals 4 and 7. So an `int` parameter assigns cleanly whether the property is an int, a long or a double. I keep `int` for the new parameter and for the theory argument, so xUnit binds the inline data without conversion. The filter value stays a string, because `FilterByDuration.Value` is given a string literal today.

Nothing outside this test class depends on `Operation`, which is private and static. Changing its parameter list only touches calls inside this file. The export template theory does not use the helper and stays as it is.

The tests now pin down three things. Operation rows pass the duration filter with averages of 0, 1, 3, 4, 49 and 100, against the values 4 and 50. Queries are still hidden below the value, both in the fact and at the start of every theory case. And the equal-to-threshold case that the old test relied on is still covered, now alongside cases that tell exemption apart from meeting the threshold.

@@ -35,25 +35,27 @@
 			return Enumerable.Range(0, count).Select(x => new RelatedSessionSpecification { SessionId = Guid.NewGuid() }).ToArray();
 		}
 
-		private static RequestAggregationSnapshot Operation(string body, int count)
+		private static RequestAggregationSnapshot Operation(string body, int count, int averageDuration)
 		{
+			// The average is chosen by the caller so that a filter test can place an operation
+			// below, on or above the value it filters by.
 			return new RequestAggregationSnapshot
 			{
 				RequestType = CosmosOperationType.Query, ShortRequestInfo = "Query", FormattedRequestInfo = "Query", Body = body,
-				Count = count, AverageDuration = 4, RelatedSessions = Sessions(count)
+				Count = count, AverageDuration = averageDuration, RelatedSessions = Sessions(count)
 			};
 		}
 
 		[Fact]
 		public void A_report_row_is_matched_by_its_key_and_takes_the_newer_snapshot()
 		{
-			var operation = RequestAggregation.CreateFrom(Operation("SELECT * FROM c", 1));
-			var newer = Operation("SELECT * FROM c", 2);
+			var operation = RequestAggregation.CreateFrom(Operation("SELECT * FROM c", 1, 4));
+			var newer = Operation("SELECT * FROM c", 2, 4);
 
 			// Both snapshots differ only in Count, so they count as the same request. A different
 			// body makes them different requests.
 			Assert.True(RequestToSnapshotComparer.IsSameRequest(operation, newer));
-			Assert.False(RequestToSnapshotComparer.IsSameRequest(operation, Operation("SELECT * FROM d", 2)));
+			Assert.False(RequestToSnapshotComparer.IsSameRequest(operation, Operation("SELECT * FROM d", 2, 4)));
 			operation.UpdateFrom(newer);
 			Assert.Equal(2, operation.Count);
 			Assert.Equal(2, operation.RelatedSessions.Count());
@@ -73,11 +75,31 @@
 			var filters = new FilterServiceModel(null);
 			filters.Filters.Add(new FilterByDuration { Value = "4" });
 
-			// The Cosmos operation row passes the duration filter. Queries are judged by their
-			// average against 4: an average of 5 is shown and 3 is hidden.
-			Assert.True(filters.FilterReportItem(RequestAggregation.CreateFrom(Operation("SELECT * FROM c", 1))));
+			// Cosmos operation rows are shown whatever their average: 1 lies below the value of 4
+			// and 100 above it, and both rows pass. Queries are judged by their average against 4:
+			// an average of 5 is shown and 3 is hidden.
+			Assert.True(filters.FilterReportItem(RequestAggregation.CreateFrom(Operation("SELECT * FROM c", 1, 1))));
+			Assert.True(filters.FilterReportItem(RequestAggregation.CreateFrom(Operation("SELECT * FROM c", 1, 100))));
 			Assert.True(filters.FilterReportItem(new QueryAggregation { AverageDuration = 5 }));
 			Assert.False(filters.FilterReportItem(new QueryAggregation { AverageDuration = 3 }));
+		}
+
+		[Theory]
+		[InlineData("4", 0)]
+		[InlineData("4", 3)]
+		[InlineData("4", 4)]
+		[InlineData("50", 4)]
+		[InlineData("50", 49)]
+		public void A_cosmos_operation_passes_the_duration_filter_wherever_its_average_lies(string value, int averageDuration)
+		{
+			var filters = new FilterServiceModel(null);
+			filters.Filters.Add(new FilterByDuration { Value = value });
+
+			// A query with an average of 3 lies below every value here and is hidden, which shows
+			// the filter is in force; the operation row is shown all the same, even when its
+			// average lies below or on the value.
+			Assert.False(filters.FilterReportItem(new QueryAggregation { AverageDuration = 3 }));
+			Assert.True(filters.FilterReportItem(RequestAggregation.CreateFrom(Operation("SELECT * FROM c", 1, averageDuration))));
 		}
 
 		[Theory]
